Buttons currently share one selection across everything that is loaded. If a screen has a row of tabs and a separate row of options, picking an option clears the chosen tab, so two independent choices cannot coexist. Let each button be assigned in the Inspector to a numbered group, with selection exclusive only inside that group. Scripts should also be able to move a button to another group, find a group's selected button, and clear a group. A selected button that moves keeps its selection and displaces any in the new group. Buttons nobody assigns must behave as they do today.

The selection rule lives in the loop inside SelectButton. It walks allButtons, a static list shared by every instance, and calls DeselectButton on each entry that is not null, is not the caller and has isSelected set. Nothing in that condition asks whether the two buttons have anything to do with each other. The scope of the exclusive choice is therefore the whole list, which means every button registered at that moment, whatever panel or screen it sits on.

That is fine for a single menu and wrong as soon as there are two. Take tabs A and B and an option X, with A selected. Calling SelectButton on X reaches A in the loop, finds A not null, different from X and selected, and deselects it. X ends up selected and A does not, although the user never touched the tabs. The only way around it today is to avoid using this component for the second row.

The missing piece is a notion of which buttons compete, so I give each button a group number beside isSelectable and isSelected, serialized so that it is set in the Inspector. An int is enough: it needs no extra asset or scene object, and comparing two of them is exact. A name would read better in the Inspector, but a typing slip would silently split a group, and I would rather not introduce that kind of mistake.

The default is 0, and that choice carries the compatibility. Components saved without the field take the initializer value, so every existing button lands in group 0 together. Inside one group the new condition reduces to the old one, because the added comparison is always true. With A, B and X all left at 0, selecting X while A is selected still deselects A, exactly as the present loop does.

With A and B in group 1 and X in group 2, the same sequence comes out differently. SelectButton on X now clears only entries whose group equals 2 and that are not X. A has group 1, fails the comparison and stays selected, and X becomes selected as well. Selecting B afterwards looks at group 1, finds A and deselects it, while X is left alone. That is the behaviour two separate rows need.

I consider replacing the flat list with a dictionary from group number to members. It would shorten each walk, but it would also store the membership twice, once in the field and once as the key. A group number edited in the Inspector during play would change the field without moving the entry, and removal on destroy would then look under the wrong key. Reading the number from each button at the time of use avoids that, and a list of interface buttons is probably short enough that the walk does not matter.

Another candidate is deriving the group from the parent transform, so that siblings compete automatically. That would change existing layouts without anybody asking for it, since buttons under different parents clear each other today. It would also fail for a row whose buttons are wrapped in separate layout objects. An explicit number leaves the decision with whoever builds the screen and keeps the present result until they make it.

The loop now has more than one user, so I take it out of SelectButton into a private static helper that receives the group and a button to spare. SelectButton passes its own group and itself. Clearing a whole group passes null as the spared button, and since null entries are already skipped by the first check, comparing against null excludes nobody. One condition then decides who is deselected in every path, so the paths cannot drift apart.

Scripts need to read the outcome too. The static currentlySelectedButton looks as if it was meant for that, but it is a single private reference, which cannot describe several groups. It is also only assigned when a button becomes selected, so it would go on naming a button that is deselected later. I drop it and answer the question from the isSelected flags, which are what SelectButton itself consults. A lookup for a group returns the first registered button that is selected there, or null if there is none.

Buttons created at run time are the reason the group must be changeable from code. A script that instantiates a prefab probably gets a component that is already registered with the prefab's number, and only then can it say where the button belongs. A property with a setter covers this without touching registration, because the list holds every button regardless of group and the next walk simply reads the new value.

Moving a button that is already selected needs a rule, or a group could end up with two selections. I let the arriving button win: the setter stores the new number and, if the button is selected, clears the others there. Suppose A is selected in group 1 and X in group 2. Setting A's group to 2 deselects X and leaves A selected, and group 1 then has no selection. An unselected button moves without disturbing anything, and assigning the number it already has returns at once.

Clearing goes through DeselectButton rather than writing the flag directly, so the look and the bookkeeping stay in the method that already handles them. Removing a button in OnDestroy needs no change, since the list is still the only registry and a removed button can no longer be found or cleared. How a button on a hidden panel is drawn after its group is cleared still has to be checked in a scene, as the appearance is not decided by the grouping.

I leave the Inspector's own freedom alone in one respect. If someone ticks isSelected on two buttons of the same group before play, the grouping does not settle which one is meant. Today's loop does not settle it either; it clears whichever others it finds the next time a button is selected, and that remains true within the group. Resolving it at startup would alter how existing scenes begin, which is not what is wanted here.

Tests should pin both sides of the rule. With three buttons at the default, selecting each in turn leaves only the last one selected. With two in group 1 and one in group 2, a selection in each survives the other, and the lookup returns the right button for each group and null for an unused number such as 7. Clearing group 1 must leave group 2 selected. Moving a selected button into an occupied group must leave exactly one selection, the arriving one, and moving an unselected button must leave the existing selection in place.

@@ -1,6 +1,8 @@
 /*
- * Gives Image-based buttons radio-style selection: a static list shared by every instance holds
- * each registered button, and SelectButton clears any other selected button before marking itself.
+ * Gives Image-based buttons radio-style selection inside numbered groups: a static list shared by
+ * every instance holds each registered button, and SelectButton clears any other selected button of
+ * the same group before marking itself. Buttons left in group 0 all share one selection.
+ * SelectionGroup moves a button, and static methods look up or clear the selection of a group.
  * Pointer enter and exit swap the Image color and material only while a button is unselected.
  * OnButtonClick toggles between SelectButton and DeselectButton. Awake caches the Image and the
  * default material and applies the unselected look, so later calls rely on it having run.
@@ -25,6 +27,8 @@
     [Header("Button State")]
     [SerializeField] private bool isSelectable = true;
     [SerializeField] private bool isSelected = false;
+    [Tooltip("Only buttons with the same group number clear each other's selection.")]
+    [SerializeField] private int selectionGroup = 0;
 
     // Private variables
     private Image buttonImage;
@@ -32,9 +36,31 @@
     private bool isProcessing = false;
     private Material currentMaterial;
 
-    // Static list to manage all buttons
+    // Static list to manage the buttons of every group. Membership is read from selectionGroup on
+    // each use, so a changed group number takes effect without registering again.
     private static readonly List<ButtonOnOff> allButtons = new List<ButtonOnOff>();
-    private static ButtonOnOff currentlySelectedButton;
+
+    /// <summary>
+    /// Number of the group this button competes in. A selected button that moves keeps its
+    /// selection, and any button already selected in the new group is deselected.
+    /// </summary>
+    public int SelectionGroup
+    {
+        get { return selectionGroup; }
+        set
+        {
+            if (selectionGroup == value)
+                return;
+
+            selectionGroup = value;
+
+            // An unselected button joins quietly; a selected one must be the only one there.
+            if (isSelected)
+            {
+                DeselectInGroup(selectionGroup, this);
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -186,18 +212,11 @@
 
         try
         {
-            // Other selected buttons are cleared first, so picking B while A is selected leaves A
-            // deselected with the default look.
-            foreach (var button in allButtons)
-            {
-                if (button != null && button != this && button.isSelected)
-                {
-                    button.DeselectButton();
-                }
-            }
+            // Other selected buttons of this group are cleared first, so picking B while A is
+            // selected leaves A deselected with the default look. Other groups are not touched.
+            DeselectInGroup(selectionGroup, this);
 
             isSelected = true;
-            currentlySelectedButton = this;
 
             OnSelect();
             Debug.Log($"✅ Button selected: {gameObject.name}");
@@ -229,6 +248,22 @@
         }
     }
 
+    /// <summary>
+    /// Deselects every selected button of the group apart from the spared one. Passing null for
+    /// the spared button clears the whole group.
+    /// </summary>
+    private static void DeselectInGroup(int group, ButtonOnOff spared)
+    {
+        foreach (var button in allButtons)
+        {
+            if (button != null && button != spared &&
+                button.selectionGroup == group && button.isSelected)
+            {
+                button.DeselectButton();
+            }
+        }
+    }
+
     public void OnButtonClick()
     {
         if (!isSelectable || isProcessing)
@@ -246,6 +281,30 @@
         {
             SelectButton();
         }
+    }
+
+    /// <summary>
+    /// Returns the selected button of the given group, or null when none is selected there.
+    /// </summary>
+    public static ButtonOnOff GetSelectedInGroup(int group)
+    {
+        foreach (var button in allButtons)
+        {
+            if (button != null && button.selectionGroup == group && button.isSelected)
+            {
+                return button;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Leaves the given group without a selection. Every other group keeps its own.
+    /// </summary>
+    public static void ClearGroup(int group)
+    {
+        DeselectInGroup(group, null);
     }
 
     private void OnDestroy()
